The save tests cover a clean save and a failed save, but they stop at the failure. They never show that an editor left open after a failed save can actually be used again. If the failure leaves the editor stuck, the user's only way out is to close the editor and type the vehicle again, and nothing in these tests would catch that. A case is wanted where the save first fails with the server away and is then repeated on the same editor once the server is back. It must reach both the server and the local table and reply to the caller. The failed case should also confirm that the data the user typed survives the failure.

Today the file has two cases. The first opens a new vehicle editor through AbrirVehiculoNuevo. It subscribes to the reply message, executes SaveCommand and waits until LoginViewModel is visible again. Then it checks the reply. The reply must be a Vehiculo with a nonzero Id and a positive IdNubbix, and the local row fetched through BaseDatosPruebas.SqliteService must match it on Matricula and IdNubbix. The second case runs the save inside PantallasPruebas.SinServidor and waits for the ErrorGuardarEntidad notice. It then asserts that no reply was sent, that the same VehiculosViewModel is still visible, that Entity.Id is still 0 and that Busy is false.

The point of keeping the editor open, idle and unsaved after a failure is that the user can try again. Neither case exercises that. The failed case checks the state that should make a retry possible, but never retries. A save path could clear Busy and leave Id at 0 while some other internal state still blocks a second save. It could, for example, keep a half-built request or leave the entity marked in a way that makes the next insert fail. The current assertions would pass in that situation. The failed case also never checks that the user's input is still in the entity, and losing it would defeat the retry just as surely.

I want a third case that chains the two existing flows on one editor. First comes the failing save inside SinServidor, waiting for the error notice as the second case already does. Then, outside the block, SaveCommand runs again with the server available, and the case waits for LoginViewModel exactly as the first case does. The reply must then pass the same checks as a first-time save. The best proof that the retry is a real save, and not a leftover from the failure, is that those checks hold in full.

Those checks currently live inline in the first case. Copying five assertions into a third case invites drift, so I move them into a small static helper, ComprobarGuardado. It takes the reply, asserts that it is a Vehiculo, and checks Id, IdNubbix and the stored row. It returns the vehicle so callers can assert more. The first case then calls the helper, and every check it ran before still runs, in the same order, with the explanatory comment moved along with them. I considered a helper that also executes the command and waits. I rejected it because the first case and the retry case differ in what surrounds the Execute, and the subscription has to stay in the test body to be set up before the Execute.

In the retry case I capture the matricula right after AbrirVehiculoNuevo. That value is the random "Z-" plus six hex characters the helper generates. After the retry I assert that the saved vehicle carries that same matricula, so the plate the user typed survived the failed attempt and went to the server. Between the two attempts I assert that the reply is still null. The subscription is shared by both attempts, so this confirms that the failed save stayed silent and that any later reply can only come from the retry. The subscription is removed right after the wait, as in the other cases, so the handler does not outlive the test.

For the existing failed case, I also capture the matricula before the save and assert at the end that Entity.Matricula is unchanged. Today that case proves the editor stays visible and idle, but not that it still holds what the user typed. This only adds a check; the existing assertions remain.

Here is one example. Say AbrirVehiculoNuevo sets the matricula to "Z-3fa9c1". In the failed case the current lines end with the editor visible, Id 0 and Busy false, and say nothing about the plate. With the new lines they also require Entity.Matricula to equal "Z-3fa9c1". In the retry case the first Execute produces the ErrorGuardarEntidad notice and leaves respuesta null. The second Execute makes LoginViewModel visible and delivers a Vehiculo. That vehicle must have a nonzero Id, an IdNubbix above 0, a local row whose Matricula and IdNubbix match, and Matricula "Z-3fa9c1".

There are some edge cases. The wait inside SinServidor has to finish before the block returns, or the server could come back while the first save is still running and turn the "failure" into a success. The existing failed case already guards against this, and I follow the same pattern. The second Execute relies on Busy having been cleared. If the command is probably gated on Busy, a stuck Busy would make the second Execute do nothing, and the wait for LoginViewModel would then time out. That is the failure this case is meant to expose. Avisos probably gets reset by PantallasPruebas.Preparar; the second case already assumes this, and the new case assumes no more.

The class header comment describes the two outcomes a caller sees, so I extend it with a sentence saying that a failed save can be repeated from the same editor once the server is back. That keeps the comment true now that the file covers a third outcome. Nothing outside the file changes. AbrirVehiculoNuevo keeps its signature, and the new helper is private to the test class.

What the new case pins down is the contract that a failure is recoverable in place. The editor survives, keeps its input, and the next save behaves exactly like a first save, reaching the server, writing the local row and replying under the message name the editor was opened with. No check in the file is loosened; the existing checks only move into one shared place, and new checks join them.

@@ -2,7 +2,9 @@
  * Saves a new vehicle from its editor and checks the two outcomes a caller sees through
  * MessagingCenter. On success the saved entity comes back under the message name the editor was
  * opened with, carries an Id and an IdNubbix, and is stored locally. On failure nothing is sent
- * back, the ErrorGuardarEntidad notice shows, and the editor stays open, idle and unsaved.
+ * back, the ErrorGuardarEntidad notice shows, and the editor stays open, idle and unsaved with the
+ * data the user typed. A failed save can then be repeated from the same editor once the server is
+ * back, and it saves and replies just like a first-time save.
  * AbrirVehiculoNuevo maps VehiculosViewModel to PaginaPruebas before navigating so the navigation
  * has a page to show for it.
  */
@@ -42,6 +44,23 @@
             return vehiculos;
         }
 
+        /// <summary>
+        /// Checks that the reply is a vehicle saved both on the server and in the local table, and
+        /// returns it so callers can check more.
+        /// </summary>
+        static async Task<Vehiculo> ComprobarGuardado(IEntidadDominioBaseConId respuesta)
+        {
+            var guardado = Assert.IsType<Vehiculo>(respuesta);
+            // A nonzero Id shows the local insert happened, and a positive IdNubbix shows the
+            // server assigned its own Id.
+            Assert.NotEqual(0, guardado.Id);
+            Assert.True(guardado.IdNubbix > 0);
+            var fila = await BaseDatosPruebas.SqliteService.GetItemWithChildrenAsync<Vehiculo>(guardado.Id);
+            Assert.Equal(guardado.Matricula, fila.Matricula);
+            Assert.Equal(guardado.IdNubbix, fila.IdNubbix);
+            return guardado;
+        }
+
         [Fact]
         public async Task GuardarUnVehiculoLlegaAlServidorYALaTablaLocalYResponde()
         {
@@ -58,14 +77,7 @@
             await PantallasPruebas.Esperar(() => PantallasPruebas.Visible<LoginViewModel>() != null);
             // Unsubscribed at once so this handler does not outlive the test.
             MessagingCenter.Unsubscribe<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje);
-            var guardado = Assert.IsType<Vehiculo>(respuesta);
-            // A nonzero Id shows the local insert happened, and a positive IdNubbix shows the
-            // server assigned its own Id.
-            Assert.NotEqual(0, guardado.Id);
-            Assert.True(guardado.IdNubbix > 0);
-            var fila = await BaseDatosPruebas.SqliteService.GetItemWithChildrenAsync<Vehiculo>(guardado.Id);
-            Assert.Equal(guardado.Matricula, fila.Matricula);
-            Assert.Equal(guardado.IdNubbix, fila.IdNubbix);
+            await ComprobarGuardado(respuesta);
         }
 
         [Fact]
@@ -73,6 +85,7 @@
         {
             var mensaje = Guid.NewGuid().ToString();
             var vehiculos = await AbrirVehiculoNuevo(mensaje);
+            var matricula = vehiculos.Entity.Matricula;
             var respondido = false;
             MessagingCenter.Subscribe<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje, (vm, entidad) => respondido = true);
 
@@ -92,6 +105,33 @@
             // once the error is shown.
             Assert.Equal(0, vehiculos.Entity.Id);
             Assert.False(vehiculos.Busy);
+            // The user's input survives the failure so the save can be repeated as is.
+            Assert.Equal(matricula, vehiculos.Entity.Matricula);
+        }
+
+        [Fact]
+        public async Task UnGuardadoFallidoSePuedeReintentarCuandoVuelveElServidor()
+        {
+            var mensaje = Guid.NewGuid().ToString();
+            var vehiculos = await AbrirVehiculoNuevo(mensaje);
+            var matricula = vehiculos.Entity.Matricula;
+            IEntidadDominioBaseConId respuesta = null;
+            MessagingCenter.Subscribe<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje, (vm, entidad) => respuesta = entidad);
+
+            await PantallasPruebas.SinServidor(async () =>
+            {
+                vehiculos.SaveCommand.Execute(null);
+                await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto("ErrorGuardarEntidad")));
+            });
+            // The failed attempt sent nothing back, so a reply can only come from the retry.
+            Assert.Null(respuesta);
+
+            // With the server back, the same editor saves on a second Execute and then closes.
+            vehiculos.SaveCommand.Execute(null);
+            await PantallasPruebas.Esperar(() => PantallasPruebas.Visible<LoginViewModel>() != null);
+            MessagingCenter.Unsubscribe<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje);
+            var guardado = await ComprobarGuardado(respuesta);
+            Assert.Equal(matricula, guardado.Matricula);
         }
     }
 }
